Set-Datacenter gives every datacenter it receives the same new name, so it is no use for renaming several at once. Add an optional AsPrefix switch that puts the Name value in front of each datacenter's current name. Without the switch, renaming must work as today.

Datacenter is an array, yet the rename call hands the one Name value to the service for every moListValue. That is fine for a single datacenter, but sibling datacenters probably cannot share a name on the server, so a bulk rename is likely to succeed for one and fail for the others. Anyone who wants to mark a group of datacenters has to loop in script and build each name by hand, although the cmdlet already holds each current name in moListValue.Name.

A switch that changes how Name is read fits best. Name is mandatory and sits at position 1, so a separate prefix parameter would force me to relax that or to split parameter sets. Calling the switch AsPrefix also keeps it from starting with "Name", so a shortened form such as -Na does not become ambiguous because of it. I compute the name next to the service call, because that is where the individual datacenter is known. The service method already takes any string, so its signature stays as it is, and the provider's rename, which calls that method directly, is unaffected.

Take datacenters East and West with Name set to "Lab-". Today both calls ask for "Lab-". With AsPrefix the calls ask for "Lab-East" and "Lab-West"; without it both still ask for "Lab-". The text is joined exactly as given, with no separator added, so the user supplies the dash. A second run with the switch prefixes again and gives "Lab-Lab-East", which is what a prefix operation should do. If the server rejects a combined name, for instance for its length, and that surfaces as a VimException, the existing catch takes it just as it does for a plain name.

The help for Name has to mention the second meaning, and the comment above the call, which says the same name goes to every datacenter, needs correcting. Tests should pin down the two names requested for two datacenters with the switch, the unchanged Name without it, and that ShouldRunAsync is still passed through in both cases. It is also worth checking that moListValue.Name holds the plain display name when a datacenter name contains characters the server escapes.

@@ -88,7 +88,8 @@
       private Datacenter[] _datacenter = DefaultDatacenterValue.ArrayInstance;
 
        /// <summary>
-       /// <para type="description">A new name for the inventory datacenter.
+       /// <para type="description">A new name for the inventory datacenter. If AsPrefix is specified, the text to put in front
+       /// of the current name.
        /// </para>
        /// </summary>        
       [Parameter(Mandatory=true, Position = 1)]
@@ -106,6 +107,19 @@
          }
       }
       private string _name;
+
+       /// <summary>
+       /// <para type="description">Puts the value of the Name parameter in front of the current name of each datacenter instead
+       /// of replacing that name. No separator is added.
+       /// </para>
+       /// </summary>        
+      [Parameter]
+       public SwitchParameter AsPrefix
+      {
+         get { return _asPrefix; }
+         set { _asPrefix = value; }
+      }
+      private SwitchParameter _asPrefix;
 
        /// <summary>
        /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet.
@@ -178,10 +192,12 @@
                   {
                          try
                         {
-                            // The same new name is applied to every datacenter in the list. With
+                            // The same new name is applied to every datacenter in the list, unless
+                            // AsPrefix asks for Name to go in front of each current name. With
                             // RunAsync the returned task comes back without waiting for it to
                             // finish.
-                            result.Add(client.InventoryService.SetDatacenter(moListValue, Name,ShouldRunAsync));
+                            string newName = AsPrefix ? Name + moListValue.Name : Name;
+                            result.Add(client.InventoryService.SetDatacenter(moListValue, newName, ShouldRunAsync));
                         }
                         catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
                         {
